When emulation of a negated EMD condition runs into a conflict, the negation always names itself as the source. If the negated operand is large, a warning then points at the whole negation, and whoever maintains the rules must search for the part that really clashes. Let each negation choose whether a conflict is attributed to the negation, as today, or left with the condition the operand's own emulation named. Existing negations must behave as before without being touched. A setting that is neither choice should be a validation error, and emulation must reject it when a conflict occurs.

The emulation method asks the operand for the opposite outcome and gets back a trace. If that trace has a ConflictCondition, the present code builds a new TracedEmdCondition from the same four lists and passes itself as the last argument, so the negation becomes the source. The comment there says this is deliberate: warnings should point at the negation. That is a sensible default, because the negation is what the author of the rule placed. But it is also the only behaviour, and it discards a piece of information the operand has already worked out.

The loss matters when the operand is more than a single simple test. Suppose the operand is a group of several conditions and its trace names one member, call it A, as the conflict. Today the caller receives a trace whose ConflictCondition is the negation, and A is no longer named as the source anywhere in that trace. Somebody reading the warning knows that the negated group clashes with something, but not which member does. The answer was in emulatedOperand.ConflictCondition one statement earlier.

I don't want to flip the behaviour for everyone, since the existing comment records an intent and other code probably relies on it when it shows warnings. So this becomes a choice per negation, with the present behaviour as the default. I make Negation the zero value of a small enum, so an instance that never has the property assigned behaves exactly as it does now. If conditions are restored from saved schemes, which is probably so, a scheme written before this property existed should come back with that default; that is worth confirming against whatever reads them.

A boolean would also work, but its name would have to describe one side and leave the other implied. An enum lets each choice say what it means, and it matches the style around it, where outcomes and operations are already enums with an Enum suffix. I call the second value Origin rather than Operand, because it does not name the wrapped condition as such. It keeps whatever the operand's trace reports, which may be the operand or something deeper inside it. Calling it Operand would promise the wrong thing for a group.

Two inputs show the difference. Take a negation around a group whose trace comes back with ConflictCondition equal to A. Under the present lines the result names the negation, and under the new lines with Negation it still does, built from the same four lists. With Origin the operand's trace is returned untouched and names A. Now take a trace whose ConflictCondition is null: the present code returns it as it is, and the new code returns it at once, before looking at the setting, so both choices give the same answer.

Nested negations need a moment's thought. If the outer one is set to Origin and the inner one keeps the default, the inner one has already put itself in as the source, so the outer result names the inner negation. To reach the innermost condition, both must be set to Origin. I think that is right, since each negation answers only for its own step and the outer one should not override what the inner one was told to do. It could surprise someone, though, so the comment on the property says it outright.

An enum property can hold a number that is neither defined value, for example 7 from a cast or from damaged settings. Treating that silently as one of the two choices would hide the mistake. Validation therefore adds an error for it, placed ahead of the missing-operand check, because that check returns early and would otherwise mask the second problem. In emulation the switch throws ArgumentOutOfRangeException for such a value, but only when there is a conflict to attribute; without one the setting has no bearing on the result.

Nothing else about the class has to move. Its name and namespace stay, which matters because the lookups of the price optimizer's admin controller use the full type name. The header comment currently states flatly that a conflict names this condition, which stops being true, so it has to be reworded. Whether the admin editor needs a control for the new property still has to be checked separately; until it has one, every negation simply keeps the default.

Tests should pin the default first: a fresh negation with a conflicting operand names itself and carries over the four lists. Then with Origin, the returned trace should be the very object the operand produced. A trace without a conflict should pass through under either choice. A nested pair with only the outer one on Origin should name the inner negation. Finally, a value of 7 should give a validation error, also when the operand is missing, and should throw during emulation once a conflict appears.

@@ -1,8 +1,9 @@
 /*
  * Negates one wrapped EMD condition. Acceptance inverts the operand's result and keeps that result
- * as its single inner result under Not. Validation reports an error when no operand is set,
- * otherwise it checks the operand against this condition's Error. Emulation asks the operand for
- * the opposite outcome and, on a conflict, names this condition as its source.
+ * as its single inner result under Not. Validation reports an error when ConflictSource is not a
+ * known value and when no operand is set; a present operand is checked against this condition's
+ * Error. Emulation asks the operand for the opposite outcome and, on a conflict, names as its
+ * source either this condition or the one the operand reported, as ConflictSource says.
  */
 using BrivoLio;
 using EVDEFEN.Processor;
@@ -12,15 +13,41 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions.EmdConditions;
 
+/// <summary>
+/// Which condition a negation names as the source of an emulation conflict.
+/// </summary>
+public enum EmdNotConflictSourceEnum
+{
+    /// <summary>
+    /// The negation itself.
+    /// </summary>
+    Negation = 0,
+
+    /// <summary>
+    /// The condition that the operand's own emulation named.
+    /// </summary>
+    Origin = 1
+}
+
 public class EmdNotCondition : EmdCondition
 {
     public EmdCondition Operand { get; set; }
+
+    /// <summary>
+    /// Source named when emulation of the operand ends in a conflict. Applies to this negation only:
+    /// a nested negation left at the default still names itself.
+    /// </summary>
+    public EmdNotConflictSourceEnum ConflictSource { get; set; } = EmdNotConflictSourceEnum.Negation;
 
     public override bool HasProperties => true;
 
     protected override async System.Threading.Tasks.Task OnCheckAsync(DataContext context, CheckData checkData, System.Threading.CancellationToken ct)
     {
         await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
+
+        // Checked first, since a missing operand ends the validation.
+        if(!Enum.IsDefined(typeof(EmdNotConflictSourceEnum), ConflictSource))
+            Error.AddError("Unknown conflict source");
 
         if(Operand == null)
         {
@@ -45,6 +72,9 @@
     /// </summary>
     public override string DisplayName => "not " + Operand?.DisplayName;
 
+    /// <summary>
+    /// Emulates the operand with the opposite outcome. A conflict is attributed by <see cref="ConflictSource"/>.
+    /// </summary>
     public override TracedEmdCondition EmulateCondition(TracedEmdCondition tracedCondition, EmulatedEnum emulateResult)
     {
         EmulatedEnum operandEmulateResult;
@@ -70,11 +100,20 @@
 
         var emulatedOperand = Operand.EmulateCondition(tracedCondition, operandEmulateResult);
 
-        // The trace's four lists are kept as they are; only the conflict source is swapped for
-        // this condition, so warnings point at the negation.
-        if(emulatedOperand.ConflictCondition != null)
-            emulatedOperand = new TracedEmdCondition(emulatedOperand.TrueConditions, emulatedOperand.FalseConditions,
-                emulatedOperand.CanBeTrueConditions, emulatedOperand.CanBeFalseConditions, this);
-        return emulatedOperand;
+        if(emulatedOperand.ConflictCondition == null)
+            return emulatedOperand;
+
+        switch(ConflictSource)
+        {
+            case EmdNotConflictSourceEnum.Negation:
+                // The trace's four lists are kept as they are; only the conflict source is swapped
+                // for this condition, so warnings point at the negation.
+                return new TracedEmdCondition(emulatedOperand.TrueConditions, emulatedOperand.FalseConditions,
+                    emulatedOperand.CanBeTrueConditions, emulatedOperand.CanBeFalseConditions, this);
+            case EmdNotConflictSourceEnum.Origin:
+                return emulatedOperand;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(ConflictSource), ConflictSource, null);
+        }
     }
 }
